Saving a chart made up only of pie and doughnut series never finishes when the pie group on the secondary axis holds more than one series. The writer assumes that the group it keeps for last contributes exactly one series, so it goes on looking for series in other groups that do not exist. Such a chart should be written completely, with the secondary pie group still last and each of its series included, whether or not the chart has any other group. Charts whose secondary pie group has a single series must produce the same output as today.

WriteChartContent handles one arrangement specially: a pie series off the primary axis in a chart where every series is a pie or a doughnut. The chart group of the first such pie is skipped while the other groups are written in index order, and then it is written last. The loop that writes the others runs while written differs from seriesCount - 1. That 1 stands for the series in the held-back group, and nothing checks that the group really has only one.

The count that matters is per group, not per series. WriteSeriesByType takes a group index, and its result is added to the running total, so a group with two series moves the total by two in a single call. Holding back such a group holds back two series, and the most the other groups can supply is seriesCount - 2. The loop's target is then out of reach. Index keeps climbing past the last real group, where the call probably returns 0 each time. I still have to check that, but even if it throws instead, the held-back group is never reached.

Take four series, two in group 0 on the primary axis and two secondary pies in group 1. Today the target is 3. Group 0 brings written to 2, group 1 is skipped, and groups 2, 3 and onwards have nothing to give, so written stays at 2 and the condition stays true. With the real group size the target is 4 - 2 = 2, the loop stops straight after group 0, and group 1 is written with both its series.

The smaller case fails too: a chart whose only content is two secondary pies, both in group 0. The present target is 1, index 0 is skipped, and no other group can raise written from 0. With the group counted, the target is 0, the loop body never runs, and the held-back group is written at once. A single secondary pie in a group of its own gives a count of 1, so the target is seriesCount - 1 exactly as now, and the calls and their order do not change.

The fix is therefore to count the series whose ChartGroup equals secondaryPieGroup and subtract that count. I put the count in a small private helper, CountSeriesInGroup, rather than in the loop that finds the secondary pie. That search stops at its first match, because the first match decides which group is held back, and counting there would mean dropping the break and guarding the assignment. The helper keeps the search as it is. It ignores series type and axis on purpose: what counts is everything a single call for that group will write, and filtering on type or axis could bring back the same kind of mismatch.

I considered loosening the comparison to a less-than, but that does not help, since written stays below the target in the failing case. Capping index at some highest group would end the loop, but it would hide the wrong count instead of correcting it. Writing the secondary group in its natural position would also end it, yet it would change the order of the groups, and that order is the whole reason for this branch. Correcting the target leaves the order alone.

The fix relies on WriteSeriesByType writing every series of the group it is given and returning that number. The existing comments and the running total already treat it that way, so I am adding no new assumption, but it is worth confirming for pies and doughnuts. The comments need to follow as well: the worked example speaks of one-series groups and seriesCount - 1, and the file header does not mention the held-back group at all.

A test should write a chart with two secondary pies beside a primary doughnut and check that the call returns, that all three series appear once, and that the pie group comes last. A second should put every series in the secondary group, and a third should pin the output for a single secondary pie. The first two need a time limit, because today's failure is probably a hang rather than an exception.

@@ -2,8 +2,10 @@
  * Writes pieces of a chart's XML: a text area, a wall or floor, the main chart content with its
  * series groups, a pivot-chart variant, a chart type element and a bar group. WriteChartContent
  * drives the main path. It writes the plot area's manual layout, then calls WriteSeriesByType
- * group index by group index until the summed series counts reach the chart's series total. After
- * that it writes axes, the data table and the plot-area fill and border, and closes its element.
+ * group index by group index until the summed series counts reach the chart's series total. When
+ * the chart holds only pies and doughnuts, the chart group of its first secondary pie is held
+ * back, however many series it has, and is written after all the other groups. After the series
+ * it writes axes, the data table and the plot-area fill and border, and closes its element.
  * For a pivot chart with no series it hands off to WriteChartAxes2, which performs that final
  * close itself. Axis ids written for an empty non-pivot chart are added to
  * chart.SerializedAxisIds.
@@ -89,7 +91,8 @@
         bool hasSecondaryPie = false;
 
         // Finds the first pie series that is not on the primary axis and remembers its chart
-        // group. The break means only that first match counts.
+        // group. The break means only that first match decides which group is held back. Other
+        // series may share the group, so its size is counted separately below.
         for (int i = 0; i < series.Count; i++)
         {
             XlsChartSerie serie = series[i];
@@ -112,12 +115,16 @@
         }
 
         // When a secondary pie exists and every series is pie or doughnut, groups are written in
-        // index order with the secondary group skipped, and that group is written last. Example
-        // with three one-series groups and secondaryPieGroup 0: index 0 is skipped, groups 1 and 2
-        // bring written to 2 (seriesCount - 1), then group 0 writes the last series.
+        // index order with the secondary group skipped, and that group is written last. One
+        // WriteSeriesByType call covers a whole group, so the loop has to stop as soon as only the
+        // series of the secondary group are left. Example with two series in group 0, two in
+        // group 1, one in group 2 and secondaryPieGroup 0: index 0 is skipped, groups 1 and 2
+        // bring written to 3 (seriesCount - 2), then group 0 writes the last two series. If every
+        // series is in the secondary group, the loop body never runs.
         if (hasSecondaryPie && doughnutCount + pieCount == series.Count)
         {
-            while (written != seriesCount - 1)
+            int otherSeriesCount = seriesCount - CountSeriesInGroup(series, secondaryPieGroup);
+            while (written != otherSeriesCount)
             {
                 if (index == secondaryPieGroup)
                     index++;
@@ -179,6 +186,21 @@
     }
 
     /// <summary>
+    /// Counts the series that belong to the given chart group, whatever their type or axis.
+    /// </summary>
+    private static int CountSeriesInGroup(XlsChartSeries series, int chartGroup)
+    {
+        int count = 0;
+        for (int i = 0; i < series.Count; i++)
+        {
+            if (series[i].ChartGroup == chartGroup)
+                count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// If the pivot chart type's name contains either of two substrings, no axis ids, primary axes
     /// or data table are written. Otherwise the category and value axis ids are written, plus the
     /// series axis id when the name contains a third substring.
